The hall ticket test only ever has one student in the database. Every ticket and answer sheet belongs to Ravi, so a listing that mixed up students, or showed marks from somebody else's answer sheet for the same question paper, would still pass. Please have the test cover two students who share a question paper, one having answered it and the other not, and check that each card number prints only that student's own tickets, dates, times and marks. It should also notice unexpected extra output at the end. Everything checked today must stay checked.

The test seeds a single enquiry and a single admission, for Ravi with card PUN/2026/12/000007, and gives that admission two hall tickets. It then calls HallTicketExample.Print once for that card and once for NOBODY, and compares the text line by line. The text itself is pinned well. The data behind it is too thin to say anything about whose tickets are printed.

The cause is simple: with one admission in the table, "all tickets" and "this student's tickets" are the same set. If Print forgot to filter by admission, the lines for Ravi would be HT-1 and HT-2 either way, and the check at index 5 would still find the NOBODY message. I have no reason to think Print actually does this. The point is that the test could not tell.

Marks have the same blind spot. An AnswerSheet row carries both Question_Paper_Id and Hall_Ticket_Id, so there are two plausible ways to find it. Today the only sheet belongs to HT-1, and HT-2 is for another paper, so a lookup by paper and a lookup by ticket agree everywhere. Two tickets for the same paper, with a sheet on just one of them, can separate the two.

So I add a second student, Arun, with card PUN/2026/12/000008 and one ticket, HT-3, for the same paper as HT-2. HT-3 gets an answer sheet with 55 marks while HT-2 stays without one. Under the present seed, a lookup by paper finds nothing for HT-2 and prints "not answered yet", which passes. Under the new seed the same faulty lookup would find Arun's sheet and print "marks 55 out of 100" for HT-2, and the check at index 4 fails. A correct lookup still gives "not answered yet".

HT-3 also has no exam date of its own, whereas HT-2 stores 22 December. The expected date for HT-3 is therefore the examination's 20 December, and a date borrowed from the other ticket for the paper would show. I give it the times 11:00 and 12:00 rather than 10:00 and 11:00, so its line cannot be satisfied by Ravi's slot. While there, I pin the end of the HT-2 line to 10:00-11:00 as well, since only its start is checked at the moment.

A separate test method would be the other obvious shape, but it would need its own centre, source, paper and examination, and the whole value lies in both students being present at once. Staying in one method keeps that explicit. The second student is most naturally seeded in the second pass of the loop, where the key of the shared paper is already at hand. The enquiry and the admission always come as a pair, so I move those two inserts into a small private method taking the name and the card number, instead of repeating both long statements. Gender, fees and the other columns keep the values they have now.

I print Arun after NOBODY rather than before it. That leaves indexes 0 to 5 meaning exactly what they mean now, and no existing assertion has to move. If the admission filter were missing, Ravi's listing would probably grow by HT-3's two lines, and index 5 would no longer hold the "No student with identity card number NOBODY" text. Arun's output then takes index 6 for his name and card, 7 for the ticket and 8 for the marks.

A final check that there are exactly nine lines closes the remaining gap. Without it, Arun's listing could go on to include a stray ticket after his own and every indexed check would still pass. Empty lines are dropped before the count, so it does not depend on blank-line spacing. It does assume that Print writes a single line for an unknown card, which the header check at index 6 relies on too. That matches the comment beside the calls, but it still has to be confirmed by running the test.

The comments need care, because several become false. The opening one speaks of one admission and two Print calls, and says the last expected line comes from the second call. The one above the answer sheet says only HT-1 gets a sheet, which now holds only among Ravi's tickets. The remark about the card number has to cover two numbers. All of these are reworded to match the new data.

@@ -1,11 +1,12 @@
 /*
- * Seeds one centre, one admission, one examination and two question papers with one hall ticket
- * each, then checks the text HallTicketExample.Print writes for that admission's identity card
- * number and for a number no admission has. The two tickets differ on purpose: the first has no
+ * Seeds one centre, two admissions, one examination and two question papers, then checks the text
+ * HallTicketExample.Print writes for each admission's identity card number and for a number no
+ * admission has. Ravi has a ticket for each paper, and the two differ on purpose: the first has no
  * exam date of its own and has an answer sheet, and the second has its own date and no answer
  * sheet. The expected lines therefore show the examination's date and the marks for the first
- * ticket, and the ticket's own date and "not answered yet" for the second. Both Print calls write
- * into the same writer, so the last expected line comes from the second call.
+ * ticket, and the ticket's own date and "not answered yet" for the second. Arun has one answered
+ * ticket for the paper Ravi has not answered, so anything taken from the wrong student shows. All
+ * Print calls write into the same writer, so the expected lines follow the order of the calls.
  */
 using System;
 using System.IO;
@@ -33,9 +34,9 @@
         {
             decimal centre = db.Insert("INSERT INTO Centre (Short_Name, Name, Address, LastUpdated_By, LastUpdated_Date) VALUES ('PUN', 'Pune Centre', 'Pune', 1, GETDATE())");
             decimal source = db.Insert("INSERT INTO Enquiry_Source (LastUpdated_By, Last_Updated_Date) VALUES (1, GETDATE())");
-            decimal enq = db.Insert("INSERT INTO Enquiry (Centre_Id, Enq_Date, Student_Name, Gender, Marital, Address, Source_Id, Emp_Id, LastUpdated_By, Last_Updated_Date) VALUES (@p0, GETDATE(), 'Ravi', 'M', 'U', 'Pune', @p1, 1, 1, GETDATE())", centre, source);
-            // This IdCardNo is the exact key passed to Print below, so the two must stay equal.
-            decimal add = db.Insert("INSERT INTO Addmission (Centre_Id, IdCardNo, Add_Date, Student_Name, Enq_Id, Net_Fees, Addmission_Taken_By, Status, LastUpdated_By, Last_Updated_Date) VALUES (@p0, 'PUN/2026/12/000007', GETDATE(), 'Ravi', @p1, 9000, 1, 'A', 1, GETDATE())", centre, enq);
+            // These card numbers are the exact keys passed to Print below, so they must stay equal.
+            decimal add = InsertAdmission(centre, source, "Ravi", "PUN/2026/12/000007");
+            decimal otherAdd = InsertAdmission(centre, source, "Arun", "PUN/2026/12/000008");
             decimal exam = db.Insert("INSERT INTO Examination (ExamDate, ExamName, LastUpdated_By, Last_Updated_Date) VALUES (@p0, 'Final', 1, GETDATE())", new DateTime(2026, 12, 20));
             decimal[] tickets = new decimal[2];
             string[] papers = { "Tally Theory", "Tally Practical" };
@@ -46,11 +47,18 @@
                 // (20 Dec) can only come from the Examination row; for i = 1 the ticket stores 22
                 // Dec, which HT-2 must show.
                 tickets[i] = db.Insert("INSERT INTO HallTicket (Centre_Id, Hall_Ticket_No, Add_ID, Question_Paper_ID, Examination_Id, ExamDate, Ex_Tm_from, Ex_Tm_To, LastUpdated_By, Last_Updated_Date) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, '10:00', '11:00', 1, GETDATE())", centre, "HT-" + (i + 1), add, paper, exam, i == 0 ? (object)DBNull.Value : new DateTime(2026, 12, 22));
-                // Only HT-1 gets an answer sheet, with Total_Marks 72 and OutOfMarks 100, which
-                // becomes "marks 72 out of 100"; HT-2 has none and is expected to print "not
-                // answered yet".
+                // Of Ravi's tickets only HT-1 gets an answer sheet, with Total_Marks 72 and
+                // OutOfMarks 100, which becomes "marks 72 out of 100"; HT-2 has none and is
+                // expected to print "not answered yet".
                 if (i == 0)
                     db.Insert("INSERT INTO AnswerSheet (Centre_Id, Exam_Date, Question_Paper_Id, Total_Marks, OutOfMarks, Hall_Ticket_Id, Estimate_Time, Exam_Ended, LastUpdated_By, Last_Updated_Date) VALUES (@p0, GETDATE(), @p1, 72, 100, @p2, 60, 1, '1', GETDATE())", centre, paper, tickets[i]);
+                else
+                {
+                    // HT-3 is Arun's, for the same paper as HT-2 but with an answer sheet and no
+                    // date of its own, so marks or a date from the wrong ticket would show.
+                    decimal otherTicket = db.Insert("INSERT INTO HallTicket (Centre_Id, Hall_Ticket_No, Add_ID, Question_Paper_ID, Examination_Id, ExamDate, Ex_Tm_from, Ex_Tm_To, LastUpdated_By, Last_Updated_Date) VALUES (@p0, 'HT-3', @p1, @p2, @p3, NULL, '11:00', '12:00', 1, GETDATE())", centre, otherAdd, paper, exam);
+                    db.Insert("INSERT INTO AnswerSheet (Centre_Id, Exam_Date, Question_Paper_Id, Total_Marks, OutOfMarks, Hall_Ticket_Id, Estimate_Time, Exam_Ended, LastUpdated_By, Last_Updated_Date) VALUES (@p0, GETDATE(), @p1, 55, 100, @p2, 60, 1, '1', GETDATE())", centre, paper, otherTicket);
+                }
             }
 
             StringWriter output = new StringWriter();
@@ -60,6 +68,7 @@
                 // false when it does not, writing a line in both cases.
                 Assert.True(HallTicketExample.Print(objExamDataContext, "PUN/2026/12/000007", output));
                 Assert.False(HallTicketExample.Print(objExamDataContext, "NOBODY", output));
+                Assert.True(HallTicketExample.Print(objExamDataContext, "PUN/2026/12/000008", output));
             }
             // RemoveEmptyEntries drops blank lines, so the indexes below count only lines that
             // carry text.
@@ -71,8 +80,24 @@
             Assert.EndsWith(" 10:00-11:00", lines[1]);
             Assert.Equal("    marks 72 out of 100", lines[2]);
             Assert.StartsWith("  Hall ticket HT-2: Tally Practical, " + new DateTime(2026, 12, 22).ToShortDateString(), lines[3]);
+            Assert.EndsWith(" 10:00-11:00", lines[3]);
             Assert.Equal("    not answered yet", lines[4]);
             Assert.Equal("No student with identity card number NOBODY", lines[5]);
+            Assert.Equal("Arun (PUN/2026/12/000008)", lines[6]);
+            Assert.StartsWith("  Hall ticket HT-3: Tally Practical, " + new DateTime(2026, 12, 20).ToShortDateString(), lines[7]);
+            Assert.EndsWith(" 11:00-12:00", lines[7]);
+            Assert.Equal("    marks 55 out of 100", lines[8]);
+            // Nothing may follow Arun's only ticket, such as one of Ravi's.
+            Assert.Equal(9, lines.Length);
+        }
+
+        /// <summary>
+        /// Inserts an enquiry and the admission made from it, and returns the admission's key.
+        /// </summary>
+        private decimal InsertAdmission(decimal centre, decimal source, string name, string idCardNo)
+        {
+            decimal enq = db.Insert("INSERT INTO Enquiry (Centre_Id, Enq_Date, Student_Name, Gender, Marital, Address, Source_Id, Emp_Id, LastUpdated_By, Last_Updated_Date) VALUES (@p0, GETDATE(), @p1, 'M', 'U', 'Pune', @p2, 1, 1, GETDATE())", centre, name, source);
+            return db.Insert("INSERT INTO Addmission (Centre_Id, IdCardNo, Add_Date, Student_Name, Enq_Id, Net_Fees, Addmission_Taken_By, Status, LastUpdated_By, Last_Updated_Date) VALUES (@p0, @p1, GETDATE(), @p2, @p3, 9000, 1, 'A', 1, GETDATE())", centre, idCardNo, name, enq);
         }
     }
 }
